Every edit on a user-defined key starts its own background save, and nothing keeps those saves apart. Typing a web address or some text starts one save per keystroke, and they can run at the same time against the shared key list. An older value can then be written after a newer one, or the key's entry can be created twice. Saves for a key should run one at a time, in the order the edits were made, and a value that a newer edit has already replaced need not be written. Tests also need a way to wait until every queued save for a key has finished.

Today each setter that persists something, SelectedUserDefinedKeyActionType, WebURL, KeySequenceByID, KeySequence and TextEnter, ends in its own Task.Run that calls SetOption. Nothing awaits these tasks and nothing orders them. The comment in TextEnter already admits that quick edits can start several saves. The class header also says that changes "are saved on background tasks", with nothing about the order in which they run.

The trouble is in what SetOption touches. It calls Find on KBDManagerDataModel.Instance.UserDefinedKeyList and, on a miss, builds a new UserDefinedKeyInfo and calls Add. After that it calls Find again on ActionDetail and either adds an option or overwrites option.Value. Only then does it await SetUserDefinedKey. The list is probably a plain generic list, and none of this is guarded.

Two saves running on thread-pool threads at once can both miss in Find and both add an entry for the same key. They can also finish in either order. In that case the value from the earlier keystroke is written to the option, and to storage, after the later one.

Take TextEnter set to "h" and then "hi" in quick succession. Under the present lines two tasks start. If the key has no entry yet, both may find nothing and add two entries with the same ID. If it does have one, the "h" task may set option.Value after the "hi" task has done so, and "h" ends up stored.

What I want instead is a queue per view model. Each save starts only when the previous one has finished, so saves run in the order the setters asked for them. On top of that, a save is dropped when a newer save of the same action type is already queued.

The drop is safe because of how SetOption works. For a given action type it always writes the same fields, SelectedActionType and, for types other than NONE and LAUNCH_APPLICATION_FILE, that type's detail value. So the newer save of that type leaves the same final state that running both would. Even when saves of other types fall in between, the last save queued overall is never dropped, because it is the newest of its own type. So SelectedActionType still ends as the last requested type.

With the new lines, "h" gets generation 1 and "hi" gets generation 2. If "hi" is queued before the "h" save starts, the "h" save sees that the newest INPUT_TEXT save is 2 and returns without calling SetOption. SetOption then runs once, with "hi". If the "h" save has already started, the "hi" save waits for it to finish and overwrites its value. Either way "hi" is stored and only one entry exists.

I build the queue by chaining onto a single Task field with ContinueWith and Unwrap, guarded by a lock, because setters may be called from any thread. The chain starts from Task.FromResult(0) rather than Task.CompletedTask, so the code does not depend on a newer framework. The continuation is given TaskScheduler.Default, so the saves still run on the thread pool as Task.Run did. They never land on whatever synchronization context the setter was called from.

I use ContinueWith without options on purpose, so a later save runs whether the previous one succeeded or failed. One failing SetUserDefinedKey must not stall every later save for the key. A failure still surfaces in the chained task for that save only. Like today, nobody in the setters observes it.

I considered the more obvious alternatives. A SemaphoreSlim around SetOption would stop overlap, but it would not keep order, because thread-pool tasks can reach the semaphore in any order. A debounce timer would cut the number of writes, but it would delay every save and change when things reach storage even for single edits. A single task chain plus a generation number per action type, kept in a dictionary under the same lock, gives both ordering and coalescing without adding any delay.

Besides the private queueing method, I add a public WaitForPendingSavesAsync. It returns the last task in the chain, which completes once everything queued so far has run or been skipped. Tests need it. Today they can only check state that changes synchronously, such as WebValidationText, and have no way to check that the model holds the final value.

The setters change in small ways. Each Task.Run becomes a call to QueueSave with the same action type and value, and the setter still returns without awaiting. The comments that describe an unawaited thread-pool task per save get corrected, and so does the class header.

One detail in KeySequence changes slightly. The old lambda read _keySequence only when the task ran, so a quick follow-up edit could change which value was saved. The value is now read when the save is queued. That is always null or the empty string, because the call sits inside the IsNullOrEmpty branch. That was the intended value all along.

Some things stay as they are. UpdatedOngoing still suppresses saving in every setter. The -2 and unchanged-value checks in SelectedUserDefinedKeyActionType still return before anything is queued, and WebURL still queues nothing for an invalid address. The loading code that sets UserDefinedKey, the selection, WebURL, KeySequence, KeySequenceByID and TextEnter and then clears UpdatedOngoing behaves the same. The existing tests on WebValidationText, KeySequence and AdvancedUserDefinedKeyActionTypeIndex rely only on synchronous state, so they see no difference.

Several tests should pin this down. Setting TextEnter to several values in a row, then awaiting WaitForPendingSavesAsync, should leave exactly one entry for the key, holding the last value. A selection change followed by a WebURL change should end with OPEN_WEB selected and the new address stored. A newer save of one type must not suppress a pending save of another type.

@@ -1,12 +1,15 @@
 /*
  * Backs the settings for one user-defined key: which action it runs and the web address, key
  * sequence or text that action uses. Setting UserDefinedKey fills the list of action choices for
- * that key. Later changes to the selected action or its value are saved on background tasks
- * through SetOption, which updates the shared KBDManagerDataModel list and then calls
- * SetUserDefinedKey. While UpdatedOngoing is true, setters only update state and notify, starting
- * no save. Two commands open the file dialog or the app selector for choosing an application.
+ * that key. Later changes to the selected action or its value are queued as saves that run on
+ * background tasks one at a time, in the order they were queued, through SetOption, which updates
+ * the shared KBDManagerDataModel list and then calls SetUserDefinedKey. A queued save is skipped
+ * when a newer save of the same action type is queued behind it. While UpdatedOngoing is true,
+ * setters only update state and notify, queuing no save. Two commands open the file dialog or the
+ * app selector for choosing an application.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -33,6 +36,26 @@
 		private string _webValidationText = string.Empty;
 		private double _applicationListHeight = Double.NaN;
 
+		/// <summary>
+		/// Guards the save queue below; setters may run on any thread.
+		/// </summary>
+		private readonly object _saveLock = new object();
+		/// <summary>
+		/// The last save queued. Each new save starts only after this one has finished, so saves
+		/// run one at a time and in the order the setters queued them.
+		/// </summary>
+		private Task _pendingSave = Task.FromResult(0);
+		/// <summary>
+		/// Counts queued saves; each save remembers its own number.
+		/// </summary>
+		private int _saveGeneration;
+		/// <summary>
+		/// The number of the newest save queued for each action type. An older save of the same
+		/// type finds a different number here and is skipped, since the newer one stores the same
+		/// fields with a newer value.
+		/// </summary>
+		private readonly Dictionary<UserDefinedKeyOptionEnum, int> _latestSaveByAction = new Dictionary<UserDefinedKeyOptionEnum, int>();
+
 		protected RelayCommand<int> m_SelectApplicationCommand;
 		protected RelayCommand<int> m_SelectAppSelectorCommand;
 
@@ -94,6 +117,57 @@
 				}
 			}
 			await KBDManagerDataModel.Instance.SetUserDefinedKey();
+		}
+
+		/// <summary>
+		/// Queues a save of the given action type and value behind every save queued earlier for
+		/// this key. The returned task completes when this save has run or has been skipped for a
+		/// newer save of the same action type. The setters do not await it.
+		/// </summary>
+		private Task QueueSave(UserDefinedKeyOptionEnum actionType, string value)
+		{
+			lock (_saveLock)
+			{
+				int generation = ++_saveGeneration;
+				_latestSaveByAction[actionType] = generation;
+
+				// The continuation runs whether the previous save succeeded or failed, so one
+				// failed save does not stop later ones; it runs on the thread pool as before.
+				_pendingSave = _pendingSave.ContinueWith(
+					previous => RunQueuedSave(actionType, value, generation),
+					TaskScheduler.Default).Unwrap();
+
+				return _pendingSave;
+			}
+		}
+
+		private async Task RunQueuedSave(UserDefinedKeyOptionEnum actionType, string value, int generation)
+		{
+			bool superseded;
+			lock (_saveLock)
+			{
+				int latest;
+				superseded = _latestSaveByAction.TryGetValue(actionType, out latest) && latest != generation;
+			}
+
+			// A newer save of this action type is already queued behind this one and will store
+			// the newer value, so this one would only write a value about to be replaced.
+			if (superseded)
+				return;
+
+			await SetOption(actionType, value);
+		}
+
+		/// <summary>
+		/// Returns a task that completes once every save queued so far has run or been skipped.
+		/// It fails only when the last save queued failed.
+		/// </summary>
+		public Task WaitForPendingSavesAsync()
+		{
+			lock (_saveLock)
+			{
+				return _pendingSave;
+			}
 		}
 
 		private string GetOptionValue(UserDefinedKeyOptionEnum actionType)
@@ -217,11 +291,9 @@
 					{
 						// Saved with the real action type, so Ctrl's and Shift's 2 stores INPUT_TEXT.
 						UserDefinedKeyOptionEnum actionType = (UserDefinedKeyOptionEnum)SelectedUserDefinedKeyActionTypeUI;
-						// The save runs on a thread-pool task that is not awaited, so the setter
-						// returns before the model is updated.
-						Task.Run(async () =>
-							await SetOption(actionType, GetOptionValue(actionType))
-						  );
+						// The save is queued behind any earlier ones and is not awaited, so the
+						// setter still returns before the model is updated.
+						QueueSave(actionType, GetOptionValue(actionType));
 					}
 
 					this.OnPropertyChanged("SelectedUserDefinedKeyActionType");
@@ -323,9 +395,7 @@
 							// Clearing the message only happens on a save; while UpdatedOngoing is
 							// true the previous message stays.
 							WebValidationText = "";
-							Task.Run(async () =>
-								await SetOption(UserDefinedKeyOptionEnum.OPEN_WEB, value)
-							);
+							QueueSave(UserDefinedKeyOptionEnum.OPEN_WEB, value);
 						}
 						else
 						{
@@ -366,12 +436,10 @@
 				if (_keySequenceByID != value)
 				{
 					_keySequenceByID = value;
-					// A changed value starts its own background save of SEND_KEY_SEQUENCE.
+					// A changed value queues a save of SEND_KEY_SEQUENCE behind any earlier saves.
 					if (!UpdatedOngoing)
 					{
-						Task.Run(async () =>
-							await SetOption(UserDefinedKeyOptionEnum.SEND_KEY_SEQUENCE, value)
-						  );
+						QueueSave(UserDefinedKeyOptionEnum.SEND_KEY_SEQUENCE, value);
 					}
 				}
 			}
@@ -397,9 +465,8 @@
 					_keySequenceByID = string.Empty;
 					if (!UpdatedOngoing)
 					{
-						Task.Run(async () =>
-							await SetOption(UserDefinedKeyOptionEnum.SEND_KEY_SEQUENCE, _keySequence)
-						  );
+						// The empty value is taken now, not when the queued save runs.
+						QueueSave(UserDefinedKeyOptionEnum.SEND_KEY_SEQUENCE, _keySequence);
 					}
 				}
 
@@ -420,11 +487,9 @@
 					_textEnter = value;
 					if (!UpdatedOngoing)
 					{
-						// Every changed value starts a separate unawaited save of INPUT_TEXT with
-						// that value, so quick edits can start several saves.
-						Task.Run(async () =>
-							await SetOption(UserDefinedKeyOptionEnum.INPUT_TEXT, value)
-						  );
+						// Every changed value queues an unawaited save of INPUT_TEXT with that
+						// value; during quick edits only the newest queued value is written.
+						QueueSave(UserDefinedKeyOptionEnum.INPUT_TEXT, value);
 					}
 				}
                 this.OnPropertyChanged("TextEnter");
